Refreshing a folder inside a device backup throws away every child item and builds new ones from scratch. Any subfolder the user had expanded collapses back to its placeholder, its loaded contents are lost, and selections bound to the old items disappear, even when nothing in the backup changed. A refresh should bring the folder's list in line with what the backup reports now, in the backup's order. Children that still exist, and are still the same kind of item (folder or file), should be kept as they are. Only new, removed or changed entries should be replaced.

Today RefreshChildren marks the folder as loading, then runs a block on the UI thread through IEMainWindow.InvokeOnActiveOrNow. That block calls _children.Clear() first, asks the backup whether the path is still a folder, fetches ItemChildren and, if the result is not null, runs a while loop that removes from an already empty collection before it adds one new IEBackupPathFSI per child path. Every refresh therefore replaces every instance in the ObservableCollection, even when the backup returns exactly the same list.

The cost of that falls on the UI. The UI is bound to _children, and the navbar copy is rebuilt from it. When an item is removed and another with the same name is added, the bound controls treat it as a different item. A subfolder that was expanded and had loaded its own children comes back as a fresh instance whose only child is the IEFSIDummy placeholder the constructor adds, so it shows as collapsed and has to load again. The while loop after Clear also does nothing, which shows that this block was never meant to be a careful rebuild.

What I want is a reconciliation. The list of child paths from the backup is the target, in its order. For each path, if a current child already has that relative path, I keep it and move it to the right position. If not, I create a new child. Anything left over afterwards is removed: paths the backup no longer lists, the placeholder dummy, and instances I decide to replace.

There is one catch. The constructor decides once whether an item is a folder or a file. It sets _fileOrFolder and either the children collections or the two delegates, and nothing changes that afterwards. If the backup now reports a path as a folder that used to be a file, or the other way round, reusing the old instance would leave it with the wrong kind and no children collection, or delegates it should not have. So an existing child is reused only when backup.IsItemFolder(child.FullPath, _domainName) still agrees with its _fileOrFolder. Otherwise a new instance takes its slot, and the old one drifts to the tail and is removed with the rest of the stale entries. A small private check on the child does that comparison.

A second catch is the cached _localFSI. LocalFSI builds a read-only IELocalFSI from whatever LocalPath returns the first time it is needed and keeps it. Under the current code that cache never outlives a refresh of the parent, because the parent discards the instance. If I keep file children across refreshes, the cache would now survive, and reads could go to a local copy the backup no longer points to. To keep the present freshness, a reused child drops its cached _localFSI so the next read rebuilds it from the current LocalPath. The delegates already ask the backup on every call, so LocalPath and FileLength need nothing more. I update the comment on LocalFSI, which says the instance is reused afterwards, so it says the reuse lasts until the parent refresh drops it.

I considered two other ways. One is to compare the old and new path lists and, only when they are identical, skip the rebuild. That saves the common case but still throws everything away when a single file appears, which is when a user is most likely to refresh. The other is a second collection swapped in whole, which breaks the binding in the same way Clear does. Moving and inserting inside the existing ObservableCollection is the only way that keeps instance identity, and ObservableCollection already has Move, Insert and RemoveAt for it.

The placement algorithm stays simple because each reused instance is placed once. I first index the current IEBackupPathFSI children by _relativePath in a Dictionary. Only the first child with a given path is indexed, so extra duplicates are simply removed. Then I walk the child paths with a running index. When I reuse an instance I take it out of the dictionary, so a path the backup lists twice gets a reused instance the first time and a new one the second time. That is the same number of entries the old code produced. Every slot before the running index already holds a placed child, so a reused child's IndexOf is either the running index or larger. If it is larger, I Move it down. If IndexOf returns -1 for a new instance, I Insert it at the running index. When the walk ends, everything from the running index onward is stale and is removed from the end backwards.

Reading _relativePath and calling ForgetLocalFSI on another instance is allowed here: ForgetLocalFSI is private to this class, and _relativePath is reached through an IEBackupPathFSI reference from inside IEBackupPathFSI. The dictionary needs System.Collections.Generic, so that import is added.

The cases where the folder ends up empty keep their meaning. If IsItemFolder is now false, or ItemChildren returns null, the block clears _children and returns, just as the old Clear-then-skip did. An empty array runs the walk with nothing to place, so every current child is removed. After the UI block, RefreshNavbarChildren, the Loaded status and _lastRefreshChildrenDate run exactly as before, and the lock on _children is unchanged.

Here is a concrete case. Folder X holds folder A, already expanded with its grandchildren loaded, and file B. The backup now lists A and C. Today the result is a new A showing only its dummy and a new C, and B is gone. With the new code, A is the same instance at position 0 with its grandchildren intact, C is new at position 1, and B is removed. For a first refresh, _children holds only the dummy. Each listed path is inserted in front of it, and the dummy is removed at the end, so the result matches what happens today.

A third example is a path P that was a file and is now reported as a folder. The old file instance fails the kind check, a new folder instance is inserted at P's position, and the old one ends up past the running index and is removed. The new instance has its own dummy, so it expands normally.

One trade-off is worth stating. A reused subfolder keeps the children it loaded earlier, so they may be older than the parent's list until that subfolder is refreshed itself. Its _lastRefreshChildrenDate still records when that happened. That is the point of the change: refreshing a parent should not discard its subtree. Children are still created as plain IEBackupPathFSI with the same domain, as now, so the subclasses for iCloud and local backups are unaffected. I update the class header comment, because it says each refresh creates one instance per child path.

A test should pin down several things. Instance identity is kept for unchanged paths across two refreshes. Order follows the backup, including when it changes, for example from [A, B] to [B, A], which should give the same two instances swapped. A path whose kind changes gets a new instance. Removed paths, the dummy and extra duplicates disappear. Null or non-folder results leave an empty list. A reused file child reads through a fresh IELocalFSI after the refresh.

@@ -2,12 +2,15 @@
  * Represents one file or folder inside a device backup, addressed by a backup domain plus a
  * relative path, and answers every question about it by asking the shared backup object in
  * BackupRootFSI. The constructor decides once whether the item is a folder or a file. Folders
- * build their children lazily in RefreshChildren, creating one instance per child path with the
- * same domain. Files keep two delegates that ask the backup for the local copy's path and length
+ * build their children lazily in RefreshChildren, with the same domain. A refresh keeps the
+ * existing instance for every child path the backup still lists as the same kind of item, and
+ * creates new instances only for new paths or for paths that changed between folder and file.
+ * Files keep two delegates that ask the backup for the local copy's path and length
  * on demand. Reads then go through a read-only IELocalFSI over that local path, created the first
  * time it is needed.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Windows.Controls;
@@ -25,6 +28,10 @@
         String _domainName;
         delegate string LocalPathDelegate();
         LocalPathDelegate _localPath; // A backup can either be a directory or local path, we we have a function to generate the local path if we need it.
+        /// <summary>
+        /// Read-only view of the local copy, built on first use. Cleared when a refresh of the
+        /// parent folder keeps this item, so the next read uses the current LocalPath.
+        /// </summary>
         IELocalFSI _localFSI;
         /// <summary>
         /// Set only for files; left null for folders, so FileLength reports null for them.
@@ -75,27 +82,25 @@
             lock (_children) {
                 _childrenAreLoaded = IEFSIChildrenLoadingStatus.Loading;
                 
-                // The rebuild runs through the main window because _children is an
-                // ObservableCollection that the UI is bound to.
+                // The update runs through the main window because _children is an
+                // ObservableCollection that the UI is bound to. Children that are still listed
+                // by the backup are kept, so their expansion, selection and loaded children
+                // survive the refresh.
                 IEMainWindow.InvokeOnActiveOrNow(true, () => {
-                    _children.Clear();
                     var backup = BackupRootFSI.Backup;
                     
                     var fullPath = FullPath;
+                    string [] childPaths = null;
                     if ( backup.IsItemFolder(fullPath, _domainName) ) {
-                        string [] childPaths = backup.ItemChildren(fullPath, _domainName);
-                        // If ItemChildren returns null, the folder is left with the empty list
-                        // produced by Clear.
-                        if (childPaths != null) {
-                            while (_children.Count > 0) {
-                                _children.RemoveAt(0);
-                            }
-                            foreach (var cP in childPaths) {
-                                var newChild = new IEBackupPathFSI(this, _domainName, cP);
-                                _children.Add(newChild);
-                            }
-                        }
+                        childPaths = backup.ItemChildren(fullPath, _domainName);
                     }
+                    // If the item is no longer a folder, or ItemChildren returns null, the folder
+                    // is left with an empty list.
+                    if (childPaths == null) {
+                        _children.Clear();
+                        return;
+                    }
+                    ReconcileChildren(childPaths);
                 });
                 
                 // The status moves to Loaded only after the navbar copy has been rebuilt from the
@@ -106,6 +111,68 @@
             }
         }
 
+        /// <summary>
+        /// Brings _children in line with childPaths, in the same order. The existing child for a
+        /// path is reused when it is still the same kind of item (folder or file) in the backup;
+        /// otherwise a new one takes its place. Everything else in the list, including the
+        /// placeholder, is removed. Must run on the UI thread.
+        /// </summary>
+        void ReconcileChildren(string [] childPaths)
+        {
+            // Index the current children by relative path. Only the first child with a given
+            // path is indexed; any further ones are left to be removed at the end.
+            var existing = new Dictionary<string, IEBackupPathFSI>();
+            foreach (var child in _children) {
+                var backupChild = child as IEBackupPathFSI;
+                if (backupChild != null && backupChild._relativePath != null
+                    && !existing.ContainsKey(backupChild._relativePath)) {
+                    existing.Add(backupChild._relativePath, backupChild);
+                }
+            }
+
+            // Every slot before index holds a child already placed, so a reused child is
+            // always found at index or further down the list.
+            int index = 0;
+            foreach (var cP in childPaths) {
+                IEBackupPathFSI child;
+                if (existing.TryGetValue(cP, out child)) {
+                    // Taken out so that a path listed twice gets a second, new instance.
+                    existing.Remove(cP);
+                    if (child.StillMatchesBackup()) {
+                        child.ForgetLocalFSI();
+                    } else {
+                        child = new IEBackupPathFSI(this, _domainName, cP);
+                    }
+                } else {
+                    child = new IEBackupPathFSI(this, _domainName, cP);
+                }
+
+                int currentIndex = _children.IndexOf(child);
+                if (currentIndex < 0) {
+                    _children.Insert(index, child);
+                } else if (currentIndex != index) {
+                    _children.Move(currentIndex, index);
+                }
+                index++;
+            }
+
+            // Whatever is left past the placed children is stale: removed paths, replaced
+            // items, duplicates and the placeholder.
+            while (_children.Count > index) {
+                _children.RemoveAt(_children.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// True when the backup still reports this item as the same kind (folder or file) that
+        /// the constructor chose, so the instance can be kept across a refresh of its parent.
+        /// </summary>
+        bool StillMatchesBackup()
+        {
+            bool isFolder = BackupRootFSI.Backup.IsItemFolder(FullPath, _domainName);
+            return isFolder == (_fileOrFolder == IEFileSystemItemFolderOrFile.Folder);
+        }
+
         // WriteStream
         override public void WriteStream(System.IO.Stream stream)
         {
@@ -141,10 +208,19 @@
                 if (IsDirectory) {
                     return null;
                 }
-                // Built once on first use, with whatever LocalPath returns at that moment, and
-                // reused afterwards; it is read-only and has no parent.
+                // Built on first use, with whatever LocalPath returns at that moment, and reused
+                // until a refresh of the parent folder drops it; it is read-only and has no parent.
                 return _localFSI ?? (_localFSI = new IELocalFSI(null, LocalPath, isReadOnly: true, cacheFileEnabled: true ));
             }
+        }
+
+        /// <summary>
+        /// Drops the cached local view so the next read builds it again from the current
+        /// LocalPath. Used when a refresh of the parent folder keeps this item.
+        /// </summary>
+        void ForgetLocalFSI()
+        {
+            _localFSI = null;
         }
 
         override public ulong? FileLength {
